Moving order payments onto a sale is all or nothing today. The service either raises the payment event or silently does nothing, and the caller is told neither the amount nor whether anything happened. Let a caller ask how much would be moved from the source order to a sale without moving it, and get the amount back when it is moved. Existing calls must behave as now.

MovePaymentsAgainstSale is void. It leaves early when the sale has no SourceSaleOrderId, and otherwise works towards amtPaidAgainstSO and calls InsertReceivePaymentMovingPaymentFromOrderToSale when that total is not zero. Three outcomes therefore look the same from outside: no source order, payments and returns that net to zero, and a real move. The one figure that tells them apart is a local variable that is dropped when the method ends. The only way to make the service compute it is to accept the insert as well, which is no use to code that wants to show or check the amount first.

The calculation and the write already meet at a single condition, so that is where the option belongs. I add an overload that takes a previewOnly flag and returns a decimal, and let the two-argument method call it with false. The flag is tested only next to the non-zero check, so a preview goes through the same calculation as a real move and the two cannot drift apart. A separate calculation method is the obvious alternative, but the insert takes the sale plus five amounts, so such a method would have to hand all of them back or compute them a second time. That is a lot of reshaping for one switch.

I also considered changing the existing return type from void to decimal. The current caller uses the method as a plain statement and would still compile, but the method is public on a service and probably satisfies an interface that declares it void, in which case a different return type would break the build. An overload avoids that. It does mean that code holding only an interface will probably not reach the new form until the contract is extended, which can follow when such a caller exists.

Take a sale whose amtPaidAgainstSO comes to 120. At present the event is inserted and the caller learns nothing. Afterwards the two-argument call still inserts it, the overload with false inserts it and returns 120, and the overload with true returns 120 and inserts nothing. With a total of 0 nothing is inserted in either mode and 0 comes back. A net of -40 is non-zero, so it is still moved as today and is returned with its sign. A sale without a source order gives 0, so 0 consistently means there is nothing to move.

Tests should pin down that a preview never reaches the insert, that preview and real move return the same figure for the same data, and that the two-argument call still inserts for a non-zero total. A preview reserves nothing, so a payment recorded between preview and move can change the result. What a preview gives after a move has been made probably depends on how the inserted event is posted against the order; that still has to be checked, so the comment promises only the amount as it stands at the time of the call.

@@ -100,12 +100,28 @@
         /// <param name="ds">uow</param>
         public void MovePaymentsAgainstSale(ISaleEvent saleEvent, IDataSession ds)
         {
+            MovePaymentsAgainstSale(saleEvent, ds, false);
+        }
+
+        /// <summary>
+        /// Move payments against sale, or only work out the amount that would be moved
+        /// A preview reserves nothing, the amount is the one that stands at the time of the call
+        /// </summary>
+        /// <param name="saleEvent">sale event</param>
+        /// <param name="ds">uow</param>
+        /// <param name="previewOnly">True to work out the amount without inserting the payment event</param>
+        /// <returns>
+        /// Net amount moved, or to be moved, from the source sale order to the sale.
+        /// It is the foreign amount for a foreign currency sale, and 0 if there is nothing to move
+        /// </returns>
+        public decimal MovePaymentsAgainstSale(ISaleEvent saleEvent, IDataSession ds, bool previewOnly)
+        {
             var sale = (ISAPISaleEvent)saleEvent;
 
             //Only applicable for sale generated over sale order
             if (!sale.SourceSaleOrderId.HasValue)
             {
-                return;
+                return 0;
             }
 
             // Both lists are materialised once, because they are walked several times below and
@@ -169,12 +185,14 @@
                 returnsAllocatedForSale.Any())
             {
                 // Payments and returns that net to zero against the order leave nothing to move,
-                // so no payment event is inserted.
-                if (amtPaidAgainstSO != 0)
+                // so no payment event is inserted. A preview never inserts one, whatever the amount.
+                if (amtPaidAgainstSO != 0 && !previewOnly)
                 {
                     InsertReceivePaymentMovingPaymentFromOrderToSale(sale, amtPaidAgainstSO, amtPaidAgainstSoForeignForeign, amtPaidAgainstSoStorno, amtPaidAgainstSoStornoForeign, amtPaidAgainstSOForeign);
                 }
             }
+
+            return amtPaidAgainstSO;
         }
 
         #endregion
